The grade, group and level headers of the attendance list can be wrong or blank. The lookup for them ignores the selected work center. A group linked to several centers can therefore show another center's level, for example PREESCOLAR instead of PRIMARIA. Separately, a grade description without "°" prints an empty grade. The headers should describe the selected group in the selected center, and the grade should never silently vanish.

After the report table is built, the print handler runs one more query to fill the grade, group and level headers. It joins grupos to centros_grupos on idgrupos and filters only by the selected group's idgrupos. The center chosen in cmbCentros plays no part in that filter, and the comment above it admits that only the first joined row is used. The group combo is itself filled from centros_grupos for one center, so centros_grupos is probably a per-center link table that carries its own idcarreras. When a group is linked to more than one center, the join returns one row per link. Rows[0] is then whichever row the server returns first, because there is no order by. The idcarreras taken from it, and so the MATERNAL/PREESCOLAR/PRIMARIA/SECUNDARIA text, can belong to a different center than the one being printed.

The fix that rests on what the form already knows is to restrict the join to the selected center. I use the same MyCentros row lookup by cmbCentros.SelectedIndex that the other center-filtered queries here use. The earlier queries in this file filter centros_grupos by idtbCentros, so I qualify it as b.idtbCentros. Ordering the rows or picking one by some rule would only hide the ambiguity. Filtering makes the row the one for this center. The group was offered in the combo because exactly such a link row exists, so the filter cannot empty a result that would otherwise have rows.

The grade header has its own flaw. It keeps the description up to and including the first "°". When there is no "°", IndexOf gives -1, Substring(0, 0) runs, and the label prints empty. The comment even describes this. A header that is blank with no explanation is worse than one showing the full description. So when the degree sign is missing, I show the whole grado text. When the sign is present, the result is unchanged. I read the description into a local once so the two calls do not fetch and convert the same cell twice, and I rewrite both comments so they match the new behaviour.

Two examples. First, group 15 is linked to center 3 with idcarreras 2 and to center 8 with idcarreras 3, and center 8 is selected. Today Rows[0] may be the center 3 row, and the level reads PREESCOLAR. Afterwards only the center 8 row comes back, and it reads PRIMARIA. Second, a grado of "1° AÑO" gives "1°" both before and after, while "MATERNAL A" gives "" today and "MATERNAL A" afterwards. The group letter expression and the cycle header do not change.

A test should print a group shared by two centers with different idcarreras and check that the level matches the selected center each time. It should also check a grado with and without "°".

@@ -253,16 +253,27 @@
                         {
                             reporte.lblCiclo_escolar.Text = this.MySelect.Table.Rows[0]["ciclo"].ToString();
                             // The group letter is the third character of the group code. A code of
-                            // fewer than three characters gives '' and is shown as UNICO. Only the
-                            // first joined row is used.
-                            this.query = "select a.descripcion as grado,if(substr(a.grupo,3,1)='','UNICO',substr(a.grupo,3,1))as grupo,b.idcarreras from grupos a join centros_grupos b on a.idgrupos=b.idgrupos where b.idgrupos=" + this.MyGrupos.Table.Rows[this.txtgru.SelectedIndex]["idgrupos"].ToString();
+                            // fewer than three characters gives '' and is shown as UNICO. The link
+                            // row is restricted to the selected center, so idcarreras (and the
+                            // level) belong to that center even when the group is shared.
+                            this.query = "select a.descripcion as grado,if(substr(a.grupo,3,1)='','UNICO',substr(a.grupo,3,1))as grupo,b.idcarreras from grupos a join centros_grupos b on a.idgrupos=b.idgrupos where b.idgrupos=" + this.MyGrupos.Table.Rows[this.txtgru.SelectedIndex]["idgrupos"].ToString() +
+                                " and b.idtbCentros=" + this.MyCentros.Table.Rows[this.cmbCentros.SelectedIndex]["idtbCentros"].ToString();
                             this.MySelect = this.herpad.varEntorno.SelectMQ(this.query, this.herpad.varEntorno.conexion);
                             if (!Checar.Error_Query(this.MySelect))
                             {
                                 // Keeps the grade text up to and including the first "°". If there
-                                // is no "°", IndexOf returns -1, so Substring(0, 0) leaves the
-                                // label empty.
-                                reporte.lblGrado.Text = this.MySelect.Table.Rows[0]["grado"].ToString().Substring(0, this.MySelect.Table.Rows[0]["grado"].ToString().IndexOf("°") + 1);
+                                // is no "°", the whole description is shown instead of an empty
+                                // label.
+                                string grado = this.MySelect.Table.Rows[0]["grado"].ToString();
+                                int posGrado = grado.IndexOf("°");
+                                if (posGrado >= 0)
+                                {
+                                    reporte.lblGrado.Text = grado.Substring(0, posGrado + 1);
+                                }
+                                else
+                                {
+                                    reporte.lblGrado.Text = grado;
+                                }
                                 reporte.lblGrupo.Text = this.MySelect.Table.Rows[0]["grupo"].ToString();
                                 string nivel = "";
                                 // Maps idcarreras to a level name: 1, 2, 3 or 5, and 6. Any other
